The tests for the printable case form only cover a case that has been aborted. Nothing says what the printout should look like for a case that is not aborted, so a form that printed an abort reason on every case would still pass. Cover that situation too: the creator must appear, and no abort reason may appear even when the database would supply one. The existing checks on the aborted case must stay as strict as they are, and the request and database preparation should not be written out twice to achieve this.

The class has one test, and it puts the form in one state only. It builds a process with ProcessState set to Aborted, makes the fake database answer a reason for any query that mentions WFCASEABORTREASON, and looks for two table cells in the output. That pins down that the creator and the reason appear when they should. It says nothing about when the reason should stay away.

The gap matters because the abort reason depends on the state of the case, while the creator does not, or at least that is how the summary above the class reads. Suppose the form stopped looking at the state and always fetched and printed the reason. For the aborted process the HTML would still contain both expected cells, so the present assertions would pass. A reader of a printed, perfectly healthy case would then see an abort reason, or an empty row for one, and no test would object.

So I want a second test with a process that is not aborted. The important detail is that the fake database must still offer a reason there. If its scalar answer were null for every query, the reason text could never reach the page whatever the form did, and a check for its absence would prove nothing. With the answer in place, the only thing that can keep the text off the page is the form's own decision.

An absence check has another trap here. The rendering call is wrapped in Record.Exception and the exception is dropped, because the process definition is not prepared. If the form failed before writing anything, the body would be empty and a lone DoesNotContain would pass happily. I therefore require the creator's cell in the same output first. A process whose creator is called Sales Clerk must give a cell holding exactly that text, and only then does the missing "Withdrawn by the customer" mean anything. This assumes that the form writes the creator for every state and does so before the part that needs the definition; that is probably so, given that the aborted case already gets that far, but it has to be confirmed by running the test.

For the state itself I leave ProcessState alone on a new CProcess. Aborted is the only member of EProcessState that this test relies on today, and I would rather not tie it to another one for no benefit. The default is probably some early or neutral state, but the test should not rest on a guess, so it asserts that the state differs from Aborted before it prints. If the default ever became Aborted, the failure would point at the premise and not at the form.

The second test needs the same preparation as the first: the request for the printable page with a MemoryStream behind it, the reset and located database, the resource catalogue that answers with bare keys, and afterwards the flush and the UTF-8 decoding. Copying all that would double the most fragile part of the class, so I move it into one private helper. The order inside stays what it is now, with the request first and the database reset after it, since I cannot rule out that one affects the other.

The helper has two halves with a gap between them, because each test sets its scalar answer after the reset and before the printing. The flush also needs the context that the request returned. I considered two separate methods, but then the stream and the context would have to travel through every test or sit in fields. Returning a function that takes a process and gives back the HTML keeps both inside the helper. It costs an import of System for Func and nothing else. Passing the reason as a parameter would also work, but it would hide in the helper the very answer each test is about.

For the aborted case the inputs and assertions stay untouched. The creator with tags in the name is still expected as `<td>Ann &lt;Sales&gt;</td>`, and the reason is still expected in its encoded cell. Only the way to the html variable changes. For a process that is not aborted, today's class gives no verdict at all. Under the new test, output with the Sales Clerk cell and no reason passes, output with both fails on the absence check, and empty output fails on the creator check.

I check the absence by the bare reason text and not by a whole cell, so it is caught however the form might wrap it; the text contains no characters that encoding would alter. The comment at the top and the class summary both describe only the aborted case, so each needs a sentence about the other one. No production behaviour changes.

@@ -3,8 +3,10 @@
  * test makes a GET of PrintMagicForm.aspx the current request and sends its response body into a
  * MemoryStream. It resets the shared fake database and gives the form an aborted process whose
  * creator has a name with tags. Any exception from CaseInformation is recorded and ignored. The
- * flushed body is then decoded as UTF-8 and searched for the two encoded cells.
+ * flushed body is then decoded as UTF-8 and searched for the two encoded cells. A second test prints
+ * a case that is not aborted: its creator is shown, and the reason the database offers is not.
  */
+using System;
 using System.IO;
 using System.Text;
 using PrireNor.Defs;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// The printer-friendly case form: an aborted case's information shows who created it and why it was aborted, as written.
+    /// A case that is not aborted shows its creator and no abort reason.
     /// </summary>
     [Collection("ServiceLocator")]
     public class PrintMagicFormTests : Portal
@@ -25,31 +28,60 @@
         [Fact]
         public void AnAbortedCaseShowsItsCreatorAndAbortReasonAsWritten()
         {
+            var print = OpenPrintPage();
+            var db = FakeDatabase.Instance;
+            // Only a query that mentions WFCASEABORTREASON gets the reason; every other scalar
+            // query answers null.
+            db.Scalar = s => s.Sql.Contains("WFCASEABORTREASON") ? "Customer <Acme> & partner withdrew" : null;
+            var process = new CProcess { ProcessState = EProcessState.Aborted };
+            process.Creator = new PrireNor.Organization.CUser(3, "Ann <Sales>", "ann", "corp", "", 0, 0, true, 0, true, false);
+
+            string html = print(process);
+            Assert.Contains("<td>Ann &lt;Sales&gt;</td>", html);
+            Assert.Contains("<td>Customer &lt;Acme&gt; &amp; partner withdrew</td>", html);
+        }
+
+        [Fact]
+        public void ACaseThatIsNotAbortedShowsItsCreatorButNoAbortReason()
+        {
+            var print = OpenPrintPage();
+            // The database still offers a reason, so only the form can keep it off the page.
+            FakeDatabase.Instance.Scalar = s => s.Sql.Contains("WFCASEABORTREASON") ? "Withdrawn by the customer" : null;
+            var process = new CProcess();
+            process.Creator = new PrireNor.Organization.CUser(3, "Sales Clerk", "clerk", "corp", "", 0, 0, true, 0, true, false);
+            Assert.NotEqual(EProcessState.Aborted, process.ProcessState);
+
+            string html = print(process);
+            // The creator's cell proves that the case information was written at all.
+            Assert.Contains("<td>Sales Clerk</td>", html);
+            Assert.DoesNotContain("Withdrawn by the customer", html);
+        }
+
+        /// <summary>
+        /// Makes the printable form the current request and prepares the fake database. The returned
+        /// function prints a process's case information and gives the HTML that was sent.
+        /// </summary>
+        private Func<CProcess, string> OpenPrintPage()
+        {
             var body = new MemoryStream();
             var context = Request("App/ListaDetalle/PrintMagicForm.aspx", "", body);
             var db = FakeDatabase.Instance;
-            // The fake database is shared by every test, so it is reset before this test sets its
+            // The fake database is shared by every test, so it is reset before a test sets its
             // answers.
             db.Reset();
             db.Locate();
             // Resource texts answer with their bare key here, not with the portal's
             // key-and-placeholder text.
             db.Services[typeof(IResourceCatalog)] = new Fake<IResourceCatalog>().On("GetResource", a => a[0]).On("GetStringMetadata", a => a[a.Length - 1]).Object;
-            // Only a query that mentions WFCASEABORTREASON gets the reason; every other scalar
-            // query answers null.
-            db.Scalar = s => s.Sql.Contains("WFCASEABORTREASON") ? "Customer <Acme> & partner withdrew" : null;
-            var process = new CProcess { ProcessState = EProcessState.Aborted };
-            process.Creator = new PrireNor.Organization.CUser(3, "Ann <Sales>", "ann", "corp", "", 0, 0, true, 0, true, false);
-
-            // the rest of the case information (its process definition) is not on this test's path
-            Record.Exception(() => new Form(new Page(), process).CaseInformation());
-            // Flush moves the buffered output into body; without it the stream may still be empty
-            // when it is read.
-            context.Response.Flush();
-
-            string html = Encoding.UTF8.GetString(body.ToArray());
-            Assert.Contains("<td>Ann &lt;Sales&gt;</td>", html);
-            Assert.Contains("<td>Customer &lt;Acme&gt; &amp; partner withdrew</td>", html);
+            return process =>
+            {
+                // the rest of the case information (its process definition) is not on these tests' path
+                Record.Exception(() => new Form(new Page(), process).CaseInformation());
+                // Flush moves the buffered output into body; without it the stream may still be
+                // empty when it is read.
+                context.Response.Flush();
+                return Encoding.UTF8.GetString(body.ToArray());
+            };
         }
 
         public override void Dispose()
